The special-offer banner panel keeps track of its current slot only as the name of an animator state. The rule for which side is current and which is next is spelled out four times, once per branch for icons and once per branch for backgrounds, so adding another per-slot visual or adjusting the pairing means keeping every copy in step. Please rework this so the panel tracks slots directly and the pairing of side, animator state and images is stated in one place. Swap timing, events, the reset and everything callers do today must behave exactly as now.

The panel's central piece of state is a string, _currState, which starts as Swap1 and does two jobs at once. In Update it is the name handed to IsName, so it says which animator state the panel is waiting for. In SetIcon and SetTheme it is compared with State1 to decide whether the left or the right images are meant. The second job has nothing to do with names: it is a question about slots, answered by comparing strings.

The consequence is repetition. SetIcon has a ternary for the next slot and a mirrored one for the current slot, and SetTheme has the same pair again for the backgrounds. All four encode one fact, that the left side belongs to Swap1 and the right side to Swap2. A mistake in any one of them would put an icon on one side and its theme on the other, and nothing in the code would point at the inconsistency. The comment explaining the rule sits inside one branch of SetIcon, while SetTheme depends on the same rule without saying so.

I want a slot to be a thing in the code. A small private struct holds the three values that belong together: the state name, the icon image and the background image. One method, GetSlot, takes the same next flag that callers already pass and returns the matching slot. SetIcon then takes the Icon from it, SetTheme takes the Background, and Update takes the StateName of the current one. The left and right pairings each appear once, side by side.

What remains to be remembered is a single yes-or-no fact, so _currState becomes a bool, _isLeftCurrent, starting as true. The choice inside GetSlot is then _isLeftCurrent != next. With the left slot current and next false the comparison is true and gives the left slot; with next true it is false and gives the right. When the right slot is current both answers reverse. That is compact enough to deserve a comment, so the explanation moves there from SetIcon.

Take the starting position as a first example. Today _currState is Swap1, so SetIcon(sprite, true) follows the next branch and writes to IconRight, while SetIcon(sprite, false) writes to IconLeft. With the slot version _isLeftCurrent is true; true != true is false, which selects the right slot and therefore IconRight, and true != false is true, which selects IconLeft. A null sprite still ends up as DefaultSprite, because the assignment that handles it keeps its form.

For a second example, suppose layer 0 is in Swap1 with a normalizedTime of 0.12. The present check passes, _currState turns into Swap2, and OnLoadNext is raised. A listener that then calls SetTheme with the Blue theme and next set to true reaches BackgroundLeft, because the name is no longer State1. In the new form the current slot's StateName is Swap1, the check passes, _isLeftCurrent becomes false, and false != true selects the left slot, so BackgroundLeft receives the same sprite. At a normalizedTime of 0.05 neither form does anything.

The order inside Update matters and has to be preserved. The flip happens before OnLoadNext is invoked, so a listener that asks for the next slot from within the event already sees the new arrangement. HomeMediator subscribes to that event and also calls SetIcon and SetTheme with a next argument, so it probably relies on exactly this. The flip is also what stops the event from firing on every later frame of the same state, since the panel is then waiting for the other name. Negating the bool gives the same protection.

I considered building the two slots once, in Awake, and keeping them in fields. That looks tidy but changes when the panel is usable. Unity does not run Awake on an object that starts inactive until it is activated, whereas a field initialiser such as the present one works from construction. HomeMediator toggles the panel's game object with SetActive, so a SetIcon call could conceivably arrive while the panel has never been active, and cached slots would then be empty. Building the slot on request avoids that and also honours any later reassignment of the public image fields. Because Slot is a struct, creating it each frame in Update allocates nothing on the heap.

Another route is an enum of left and right with separate lookups for name, icon and background. It would work, but it scatters the pairing over three small methods, and it is the pairing I want in one spot. Deriving the current slot straight from the animator is less attractive still: the current slot changes at the 10% point, not at the state boundary, and the panel would still need memory to raise the event only once. Keeping one explicit flag is simpler.

I leave the state lookup as IsName with the same two constants. Switching to hashes would be a separate decision about per-frame cost and has no bearing on the duplicated rule. ResetAnimator needs only to set the flag back to true in place of restoring Swap1, still ahead of the Rebind call, so tracking and animator restart together as they do now.

Nothing public changes. SetIcon and SetTheme keep their signatures, and the image and sprite fields keep their names, which matters because the scene or prefab probably stores references under those names. The header comment does need rewording, because it speaks of flipping and consulting a tracked name. It should describe the pairing of slots and states, and the comment beside the flip in Update should talk about changing slot as well.

A test should pin the whole mapping: for each current side and each value of next, the icon and the background must land on the same side, with the four combinations covering left and right twice each. It should also check that one pass through the 10% mark raises OnLoadNext once, that a listener calling SetIcon with next set to true during the first such event writes to IconLeft, and that after ResetAnimator the same call goes to IconRight again. Driving the animator needs a play-mode test with a controller containing both states; the mapping itself can be checked with plain images.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-slot special-offer banner whose animator alternates between the states Swap1 and
- * Swap2. Update watches layer 0, and once the tracked state is 10% played it flips the tracked
- * name and raises OnLoadNext so listeners can fill the slot coming into view. SetIcon and SetTheme
- * use the tracked name to tell the current left/right image from the next one. ResetAnimator
+ * Swap2. Each slot, left and right, is paired with one of those states. Update watches layer 0, and
+ * once the current slot's state is 10% played it makes the other slot current and raises OnLoadNext
+ * so listeners can fill the slot coming into view. SetIcon and SetTheme are told whether the current
+ * or the next slot is meant, and GetSlot resolves that to the left or right images. ResetAnimator
  * restarts both the animator and that tracking. Button clicks are forwarded as OnClick while the
  * component is enabled.
  */
@@ -36,10 +37,28 @@
 
     private const string State1 = "Swap1";
     private const string State2 = "Swap2";
+
     /// <summary>
-    /// Name of the animator state the panel expects next; it decides which slot counts as current.
+    /// One side of the banner: the animator state that ends its turn as current, and its images.
     /// </summary>
-    private string _currState = State1;
+    private struct Slot
+    {
+        public readonly string StateName;
+        public readonly Image Icon;
+        public readonly Image Background;
+
+        public Slot(string stateName, Image icon, Image background)
+        {
+            StateName = stateName;
+            Icon = icon;
+            Background = background;
+        }
+    }
+
+    /// <summary>
+    /// Whether the left slot counts as current; the panel waits for the current slot's state.
+    /// </summary>
+    private bool _isLeftCurrent = true;
     
     private void OnEnable()
     {
@@ -53,7 +72,7 @@
 
     public void ResetAnimator()
     {
-        _currState = State1;
+        _isLeftCurrent = true;
         Animator.Rebind();
     }
 
@@ -62,11 +81,11 @@
         if (Animator.enabled)
         {
             var state = Animator.GetCurrentAnimatorStateInfo(0);
-            if (state.IsName(_currState) && state.normalizedTime >= .1f)
+            if (state.IsName(GetSlot(false).StateName) && state.normalizedTime >= .1f)
             {
-                // Flipping the name makes the check wait for the other state, so OnLoadNext fires
+                // Changing the slot makes the check wait for the other state, so OnLoadNext fires
                 // once per swap rather than on every frame past 10%.
-                _currState = _currState == State1 ? State2 : State1;
+                _isLeftCurrent = !_isLeftCurrent;
                 OnLoadNext?.Invoke();
             }
         }
@@ -76,19 +95,22 @@
 
     public void UpdateTimer(string text) => _timerText.text = text;
 
+    /// <summary>
+    /// Returns the current slot, or the other one when <paramref name="next"/> is true.
+    /// </summary>
+    private Slot GetSlot(bool next)
+    {
+        // While the left slot is current the right one is next, and the other way round. Built on
+        // each call so that it also works before the panel is first activated.
+        return _isLeftCurrent != next
+            ? new Slot(State1, IconLeft, BackgroundLeft)
+            : new Slot(State2, IconRight, BackgroundRight);
+    }
+
     public void SetIcon(Sprite iconSprite, bool next)
     {
-        Image icon = null;
-        if (next)
-        {
-            // While Swap1 is tracked, the right images are the next slot and the left ones the
-            // current slot; Swap2 reverses this. A null sprite falls back to DefaultSprite.
-            icon = _currState == State1 ? IconRight : IconLeft;
-        }
-        else
-        {
-            icon = _currState == State1 ? IconLeft : IconRight;
-        }
+        var icon = GetSlot(next).Icon;
+        // A null sprite falls back to DefaultSprite.
         icon.sprite = iconSprite != null ? iconSprite : DefaultSprite;
     }
     public void SetIconState(bool state)
@@ -99,15 +121,7 @@
 
     public void SetTheme(SpecialOfferThemeType theme, bool next)
     {
-        Image background = null;
-        if (next)
-        {
-            background = _currState == State1 ? BackgroundRight : BackgroundLeft;
-        }
-        else
-        {
-            background = _currState == State1 ? BackgroundLeft : BackgroundRight;
-        }
+        var background = GetSlot(next).Background;
         background.sprite = (theme == SpecialOfferThemeType.Blue) ? BlueBackground : RedBackground;       
     }
 }
